The podium on the leaderboard screen is updated in two different ways. SetFirst, SetSecond and SetThird change the labels and avatar slot directly on the caller's thread, while SetFirstAva, SetSecondAva and SetThirdAva go through the game context. An earlier avatar request can therefore land after a later winner and wipe or replace that winner's picture. All podium changes should take effect on the game context, in the order they are requested, even if that means SetFirst and its siblings may return before the screen changes. The three places should also share one set of rules instead of near-identical copies.

The podium has two families of public methods. SetFirst, SetSecond and SetThird hand a model to SetPrizer, which shows or hides the labels, clears the avatar slot and attaches the model's icon. SetFirstAva, SetSecondAva and SetThirdAva only swap the picture. Both families write to the same slot nodes, yet they reach them by different routes, and that is the root of the problem.

SetPrizer touches the nodes right where it is called. The avatar methods wrap their whole body in ContextMarshaller.MarshalAsync with Game. The header comment already says avatar moves are all marshalled onto the game context, so SetPrizer does not even honour the file's own description. If a caller is off the game context, SetPrizer changes the scene tree from the wrong place. If MarshalAsync defers its work, which its name suggests and which I should still check for calls made on the game thread itself, the two families can also run out of order.

Take an empty first slot, an AvatarSize of 100×100, and a caller that runs SetFirstAva(null) and then SetFirst with a level 12 player whose icon is 200×200. Under the present lines, when the work is deferred, SetFirst acts first: the level and name appear, the icon gets a scale of 0.5 and joins the slot. Then the older request runs, finds a null icon and calls RemoveAllChildren. The winner keeps a name and level but has no picture, although the last thing requested was a complete winner.

With everything marshalled, the same two calls queue in the order they are made. The clear runs on an empty slot, then the fill shows the labels and attaches the icon at 0.5 on both axes. The slot ends up with the picture the last call asked for. This relies on the marshaller running deferred work in submission order, which is probably so, since successive avatar calls already depend on it today.

A second case goes the other way. SetFirstAva with some icon, followed by SetFirst(null), currently hides and clears the place at once, and the deferred request then puts the icon into the hidden slot. Nobody sees it at that moment, but the node has been pulled from whatever parent it had and now sits where it should not. In the new order the icon goes in and is then cleared out, so a vacated place really is empty.

I considered the opposite fix, dropping the marshalling from the avatar methods so that all six act immediately. That would also restore the order for a single caller, but it moves scene changes off the game context, and avatars are exactly the thing likely to arrive from a background load. Bringing SetPrizer in line with the avatar methods is the safer direction and matches the header.

The price is timing. SetFirst, SetSecond and SetThird may now return before the labels change, so code that reads a label right after the call could see the old text. The avatar methods already work that way, and I think this is acceptable for a view whose setters return nothing, but it is a visible difference and the one thing worth checking in callers.

Because the work may run later, I need to decide when the model is read. I take the formatted level, the display name and the icon before marshalling, and the deferred part uses only those values. That way the podium shows what the model held when the caller passed it, as it does now, even if the model is changed meanwhile. It also means a failure while reading the user still surfaces in the caller instead of inside deferred work.

The other half of the problem is repetition. The three avatar methods are the same body with a different slot node, and SetPrizer repeats the scaling arithmetic a fourth time. The marshalling mismatch is just the sort of drift such copies invite. Passing three nodes to a helper each time would shorten the bodies, but the rules for a place would still be spread about. I prefer a small private nested class, PodiumPlace, that owns a level label, a name label, an avatar slot and the target size, with one instance per place.

PodiumPlace deliberately knows nothing about threads. Its methods assume they already run on the game context, and the two private helpers in the view, SetPrizer and SetPrizerAva, do all the marshalling. This keeps a fill as one queued unit: clearing, labels and icon cannot be interleaved with another podium request on the same context.

The two families differ in ways I want to keep. SetPrizer removes the icon's mask, while the avatar methods leave it on, as their comment states. The avatar methods return early when the icon is already in the slot, while SetPrizer always clears and attaches again. So ReplaceAvatar has the early return and never touches the mask, and SetPrizer clears through Occupy, then detaches the icon, removes its mask and calls AttachAvatar. Only the scaling and adding are shared. Folding the fill into ReplaceAvatar would be shorter, but it would rest on Parent being reset by RemoveAllChildren, which I would rather not assume.

Construction order matters a little. A place needs AvatarSize, which is only known once the temporary item view has been measured, so the three instances are created after that block. Their constructor empties both labels, so the podium still starts blank when the view's constructor finishes; the blanking simply happens after the measurement instead of before it. AvatarSize has a private setter and the header says it is measured once, so holding the value in each place is sound.

The public surface stays as it is. LobbyView exposes this view through its LeaderboardView property as the concrete type, so the six setters keep their names and parameters, and a null model or null icon remains a valid argument meaning an empty place or an empty slot. The header comment and the summary on SetFirstAva need rewording, because they describe the old split.

A test should use a marshaller that queues work and runs it on demand. It should pin that SetFirstAva(null) followed by SetFirst leaves the icon attached, that an icon request followed by a null model leaves the slot hidden and empty, and that changing the model's icon after the call does not alter what is shown. It should also check that a 200×200 icon in a 100×100 place gets a scale of 0.5, that SetSecondAva with an icon already in place changes nothing, and that the mask goes only on the SetFirst path. Running the same cases against all three places guards the constructor wiring, where swapped nodes would be the easiest mistake to make.

@@ -2,9 +2,10 @@
  * Drives the leaderboard screen. It holds two tables in one scrolling area, one for leaders and
  * one for friends, and shows only one at a time. It fills the first-, second- and third-place
  * slots with name, level and avatar. It also switches the contest buttons between hidden, locked
- * and shown states. Table setup, avatar moves and button events are all marshalled onto the game
- * context. Avatar nodes are moved between parents and scaled to AvatarSize, which is measured once
- * in the constructor.
+ * and shown states. Table setup, podium changes and button events are all marshalled onto the game
+ * context. Each podium place is one PodiumPlace, which owns its labels and its avatar slot. Avatar
+ * nodes are moved between parents and scaled to AvatarSize, which is measured once in the
+ * constructor.
  */
 using System;
 using Solrivex.BaseViews;
@@ -48,6 +49,10 @@
         private readonly TableViewNode _friendsTable;
         private Size _defaultSize;
         private readonly IScrollBar _scrollBar;
+        // The places are only touched on the game context, through SetPrizer and SetPrizerAva.
+        private readonly PodiumPlace _firstPodiumPlace;
+        private readonly PodiumPlace _secondPodiumPlace;
+        private readonly PodiumPlace _thirdPodiumPlace;
 
         public LeaderBoardView(Node root, IViewFactory viewFactory, IShareSheetService shareSheetService) : base(root)
         {
@@ -59,14 +64,6 @@
             _friendsTable = LobbyView.InitScrollTable(_leaderScrollingArea);
             _friendsTable.Hidden = true;
             _scrollBar = LobbyView.InitScrollbar(_slider);
-            // The podium labels start empty and stay so until SetFirst, SetSecond or SetThird fill
-            // them.
-            _firstPlaceNameText.Text = ""; 
-            _firstPlaceLevelText.Text = "";
-            _secondPlaceNameText.Text = ""; 
-            _secondPlaceLevelText.Text = "";
-            _thirdPlaceNameText.Text = ""; 
-            _thirdPlaceLevelText.Text = "";
             // A temporary item view is created only to measure it and is disposed at once. Its
             // avatar size is used to scale podium icons, and its item size is used as the table
             // row bounds.
@@ -75,6 +72,15 @@
                 AvatarSize = itemView.AvatarSize;
                 _defaultSize = itemView.ItemSize;
             }
+            // The places need the measured avatar size, so they are built last. Building a place
+            // also empties its labels, which stay so until SetFirst, SetSecond or SetThird fill
+            // them.
+            _firstPodiumPlace = new PodiumPlace(
+                _firstPlaceLevelText, _firstPlaceNameText, _firstPlaceUserAva, AvatarSize);
+            _secondPodiumPlace = new PodiumPlace(
+                _secondPlaceLevelText, _secondPlaceNameText, _secondPlaceUserAva, AvatarSize);
+            _thirdPodiumPlace = new PodiumPlace(
+                _thirdPlaceLevelText, _thirdPlaceNameText, _thirdPlaceUserAva, AvatarSize);
         }
 
         protected override void OnInitialize()
@@ -187,127 +193,72 @@
 
         public void SetFirst(LeaderBoardModel leaderBoardModel)
         {
-            SetPrizer(leaderBoardModel, _firstPlaceLevelText, _firstPlaceNameText, _firstPlaceUserAva);
-        }
-
-        private void SetPrizer(LeaderBoardModel leaderBoardModel, TtfTextNode levelText, TtfTextNode nameText, Node iconNode)
-        {
-            // A null model hides the level, name and icon. The icon slot is cleared in both cases.
-            levelText.Hidden = leaderBoardModel == null;
-            nameText.Hidden = leaderBoardModel == null;
-            iconNode.Hidden = leaderBoardModel == null;
-            iconNode.RemoveAllChildren();
-
-            if (leaderBoardModel != null)
-            {
-                levelText.Text = NumberFormatter.Format(leaderBoardModel.User.Level);
-                NameDisplayHelper.SetNameText(nameText, leaderBoardModel.User.SafeDisplayName());
-                if (leaderBoardModel.Icon != null)
-                {
-                    // The icon is detached from any earlier parent and its mask removed. It is
-                    // then scaled so its bounds match AvatarSize. Example: a 200×200 icon and a
-                    // 100×100 avatar give a scale of 0.5.
-                    leaderBoardModel.Icon.Parent?.RemoveChild(leaderBoardModel.Icon);
-                    leaderBoardModel.Icon.RemoveMask();
-                    leaderBoardModel.Icon.TransformModel.Scale = new Vector2D(
-                        ((float) AvatarSize.Width) / leaderBoardModel.Icon.BoundingRect.Width,
-                        ((float) AvatarSize.Height) / leaderBoardModel.Icon.BoundingRect.Height);
-                    iconNode.AddChild(leaderBoardModel.Icon);
-                }
-            }
-        }
-
-        /// <summary>
-        /// This is the same logic as SetSecondAva and SetThirdAva. An icon already in this slot is
-        /// left as it is. Otherwise the slot is cleared, and the icon is scaled to AvatarSize and
-        /// added; null only clears the slot. Unlike SetPrizer, the mask is not removed.
+            SetPrizer(leaderBoardModel, _firstPodiumPlace);
+        }
+
+        /// <summary>
+        /// Fills one podium place from the model, or empties and hides it when the model is null.
+        /// The nodes are changed on the game context, so these calls keep their order with
+        /// SetPrizerAva.
+        /// </summary>
+        private void SetPrizer(LeaderBoardModel leaderBoardModel, PodiumPlace place)
+        {
+            if (leaderBoardModel == null)
+            {
+                ContextMarshaller.MarshalAsync(Game, () => place.Vacate());
+                return;
+            }
+
+            // The model is read here and not in the marshalled part, so the place shows what the
+            // model held when the caller passed it.
+            var level = NumberFormatter.Format(leaderBoardModel.User.Level);
+            var name = leaderBoardModel.User.SafeDisplayName();
+            var icon = leaderBoardModel.Icon;
+            ContextMarshaller.MarshalAsync(Game, () =>
+            {
+                place.Occupy(level, name);
+                if (icon != null)
+                {
+                    // The icon is detached from any earlier parent and its mask removed.
+                    icon.Parent?.RemoveChild(icon);
+                    icon.RemoveMask();
+                    place.AttachAvatar(icon);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Like SetSecondAva and SetThirdAva, this changes only the avatar of its place; null
+        /// clears it. Unlike SetFirst, it does not remove the mask of the icon.
         /// </summary>
         public void SetFirstAva(Node icon)
         {
-            ContextMarshaller.MarshalAsync(Game, () =>
-            {
-                if (icon != null)
-                {
-                    if (icon.Parent == _firstPlaceUserAva)
-                    {
-                        return;
-                    }
-
-                    icon.Parent?.RemoveChild(icon);
-                    _firstPlaceUserAva.RemoveAllChildren();
-
-                    icon.TransformModel.Scale = new Vector2D(
-                        ((float) AvatarSize.Width) / icon.BoundingRect.Width, 
-                        ((float) AvatarSize.Height) / icon.BoundingRect.Height);
-                    _firstPlaceUserAva.AddChild(icon);
-                }
-                else
-                {
-                    _firstPlaceUserAva.RemoveAllChildren();
-                }
-            });
+            SetPrizerAva(icon, _firstPodiumPlace);
+        }
+
+        private void SetPrizerAva(Node icon, PodiumPlace place)
+        {
+            ContextMarshaller.MarshalAsync(Game, () => place.ReplaceAvatar(icon));
         }
         
         public void SetSecond(LeaderBoardModel leaderBoardModel)
         {
-            SetPrizer(leaderBoardModel, _secondPlaceLevelText, _secondPlaceNameText, _secondPlaceUserAva);
+            SetPrizer(leaderBoardModel, _secondPodiumPlace);
         }
 
         public void SetSecondAva(Node icon)
         {
-            ContextMarshaller.MarshalAsync(Game, () =>
-            {
-                if (icon != null)
-                {
-                    if (icon.Parent == _secondPlaceUserAva)
-                    {
-                        return;
-                    }
-
-                    icon.Parent?.RemoveChild(icon);
-                    _secondPlaceUserAva.RemoveAllChildren();
-
-                    icon.TransformModel.Scale = new Vector2D(
-                        ((float) AvatarSize.Width) / icon.BoundingRect.Width, 
-                        ((float) AvatarSize.Height) / icon.BoundingRect.Height);
-                    _secondPlaceUserAva.AddChild(icon);
-                }
-                else
-                {
-                    _secondPlaceUserAva.RemoveAllChildren();
-                }
-            });
+            SetPrizerAva(icon, _secondPodiumPlace);
         }
 
         public void SetThird(LeaderBoardModel leaderBoardModel)
         {
-            SetPrizer(leaderBoardModel, _thirdPlaceLevelText, _thirdPlaceNameText, _thirdPlaceUserAva);
+            SetPrizer(leaderBoardModel, _thirdPodiumPlace);
         }
 
         public void SetThirdAva(Node icon)
         {
-            ContextMarshaller.MarshalAsync(Game, () =>
-            {
-                if (icon != null)
-                {
-                    if (icon.Parent == _thirdPlaceUserAva)
-                    {
-                        return;
-                    }
-
-                    icon.Parent?.RemoveChild(icon);
-                    _thirdPlaceUserAva.RemoveAllChildren();
-
-                    icon.TransformModel.Scale = new Vector2D(
-                        ((float) AvatarSize.Width) / icon.BoundingRect.Width, 
-                        ((float) AvatarSize.Height) / icon.BoundingRect.Height);
-                    _thirdPlaceUserAva.AddChild(icon);
-                }
-                else
-                {
-                    _thirdPlaceUserAva.RemoveAllChildren();
-                }
-            });
+            SetPrizerAva(icon, _thirdPodiumPlace);
         }
         
         public void HideContestLeaderboards()
@@ -339,5 +290,89 @@
             MarshalEvent(_shareSheetService.ShareSheetSupported ? "withInvite" : "default", 
                 _buttonsStates);
         }
+
+        /// <summary>
+        /// One place of the podium: its level and name labels and the slot that holds the avatar.
+        /// It does no marshalling itself; after construction its methods must run on the game
+        /// context.
+        /// </summary>
+        private sealed class PodiumPlace
+        {
+            private readonly TtfTextNode _level;
+            private readonly TtfTextNode _name;
+            private readonly Node _avatarSlot;
+            private readonly Size _avatarSize;
+
+            public PodiumPlace(TtfTextNode level, TtfTextNode name, Node avatarSlot, Size avatarSize)
+            {
+                _level = level;
+                _name = name;
+                _avatarSlot = avatarSlot;
+                _avatarSize = avatarSize;
+                _level.Text = "";
+                _name.Text = "";
+            }
+
+            /// <summary>
+            /// Shows the place with the given labels and an empty avatar slot.
+            /// </summary>
+            public void Occupy(string level, string name)
+            {
+                SetHidden(false);
+                _avatarSlot.RemoveAllChildren();
+                _level.Text = level;
+                NameDisplayHelper.SetNameText(_name, name);
+            }
+
+            /// <summary>
+            /// Hides the labels and the slot, and drops the avatar.
+            /// </summary>
+            public void Vacate()
+            {
+                SetHidden(true);
+                _avatarSlot.RemoveAllChildren();
+            }
+
+            /// <summary>
+            /// Swaps the avatar. An icon already in this slot is left as it is; null only clears
+            /// the slot.
+            /// </summary>
+            public void ReplaceAvatar(Node icon)
+            {
+                if (icon == null)
+                {
+                    _avatarSlot.RemoveAllChildren();
+                    return;
+                }
+
+                if (icon.Parent == _avatarSlot)
+                {
+                    return;
+                }
+
+                icon.Parent?.RemoveChild(icon);
+                _avatarSlot.RemoveAllChildren();
+                AttachAvatar(icon);
+            }
+
+            /// <summary>
+            /// Scales a detached icon so its bounds match the avatar size, and adds it to the slot.
+            /// Example: a 200×200 icon and a 100×100 avatar give a scale of 0.5.
+            /// </summary>
+            public void AttachAvatar(Node icon)
+            {
+                icon.TransformModel.Scale = new Vector2D(
+                    ((float) _avatarSize.Width) / icon.BoundingRect.Width,
+                    ((float) _avatarSize.Height) / icon.BoundingRect.Height);
+                _avatarSlot.AddChild(icon);
+            }
+
+            private void SetHidden(bool hidden)
+            {
+                _level.Hidden = hidden;
+                _name.Hidden = hidden;
+                _avatarSlot.Hidden = hidden;
+            }
+        }
     }
 }
